In the card confirm modal, the level-up and craft requests each spell out the same sequence in full: send one parameter, refresh the user's cards, close. A change to that sequence must be made twice and can drift. State it once, with requests and results unchanged.

When the popup's callback returns 3, the modal sends crd1210 with the card's index. When it returns 4, it sends cft1210 with the card id. Apart from the response type, the connection code and the single parameter, the two branches are the same: each builds a one-entry dictionary, calls Connect, passes user_card_data to UpdateUserCards, then calls someCloseAction. The order matters, because whoever reacts to the close probably reads the refreshed cards. Today that order is written out twice, so a later adjustment could reach one branch and miss the other.

I want one private generic method, ConnectAndClose, that owns the dictionary, the request and the order of refresh and close. Each branch then states only what is its own. The refresh stays a small lambda per branch, since user_card_data is read from two different response types and an unconstrained T gives no access to it. A shared interface would remove that last repetition, but it would mean touching the response classes, which is too much for two calls. Merging both codes into one branch with conditionals would not work well either, because the type argument differs.

Take a card with index 12. Under the present lines code 3 passes a dictionary holding "index" = 12, to which Connect adds "code" = "crd1210". Under the new lines the same entry is built in ConnectAndClose and Connect adds the same code. For code 4 with card id 500, both versions send "card_id" = 500 and "code" = "cft1210".

Connect adds to the dictionary it receives, so a fresh one is needed per request; the new method creates one on every call. If the refresh throws, the close action is still not reached, as now. DeckEditMain and DeckSetCard open the modal through Init, whose signature I leave alone. A test should pin down, for codes 3 and 4, the parameter sent and that the cards are refreshed before the close action runs, exactly once.

@@ -49,24 +49,26 @@
 			}
 			else if (someCode == 3)
 			{
-				this.Connect<NodeDataCRD1210>(ConnectionCode.crd1210, new Dictionary<string, object> { { "index", someCardStatus.index } }, (NodeDataCRD1210 someData) =>
-				{
-					SingletonMonoBehaviour<UserData>.Instance.UpdateUserCards(someData.user_card_data);
-					someCloseAction();
-				});
+				this.ConnectAndClose<NodeDataCRD1210>(ConnectionCode.crd1210, "index", someCardStatus.index, (NodeDataCRD1210 someData) => SingletonMonoBehaviour<UserData>.Instance.UpdateUserCards(someData.user_card_data), someCloseAction);
 			}
 			else if (someCode == 4)
 			{
-				this.Connect<NodeDataCFT1210>(ConnectionCode.cft1210, new Dictionary<string, object> { { "card_id", someCardStatus.cardId } }, (NodeDataCFT1210 someData) =>
-				{
-					SingletonMonoBehaviour<UserData>.Instance.UpdateUserCards(someData.user_card_data);
-					someCloseAction();
-				});
+				this.ConnectAndClose<NodeDataCFT1210>(ConnectionCode.cft1210, "card_id", someCardStatus.cardId, (NodeDataCFT1210 someData) => SingletonMonoBehaviour<UserData>.Instance.UpdateUserCards(someData.user_card_data), someCloseAction);
 			}
 			else
 			{
 				someCloseAction();
 			}
+		});
+	}
+
+	private void ConnectAndClose<T>(ConnectionCode someConnectionCode, string someKey, object someValue, Action<T> someUpdateAction, Action someCloseAction)
+	{
+		// The update runs before the close, so the close action sees the refreshed cards.
+		this.Connect<T>(someConnectionCode, new Dictionary<string, object> { { someKey, someValue } }, (T someData) =>
+		{
+			someUpdateAction(someData);
+			someCloseAction();
 		});
 	}
 
